Saving the connection grid repeats the same "empty cell becomes 0" conversion in several places, and the duplicate check guards Grupo by testing the Tempo cell. Both the empty-grid branch and the normal branch delete every stored connection. Make this logic read once and consistently, without changing which rows are saved or what ends up in storage.

Today Salvar turns every grid row into a Conexao inside a branch on listParameters.Rows.Count. The conversion of an int cell, "not null and not DBNull, then Convert.ToInt32, else 0", appears three times. Twice it is for Grupo: once inside the listNew.Exists lambda and once when conn.Grupo is assigned. The third is for Tempo. The copy in the lambda is also guarded by the wrong cell: it tests dr["Tempo"] != null before reading Grupo. That looks like a copy-paste slip. It is harmless only because the DataRow indexer never returns null; an empty cell comes back as DBNull. Separately, the else branch for an empty grid deletes every record in lista, and the if branch deletes the same records before inserting. So the branch on Rows.Count adds nothing.

I want a small static helper that reads an int column of a DataRow and maps an empty cell to 0. Grupo and Tempo then go through it. Inside the row loop I compute descricao, url and grupo once, before the duplicate check. The lambda compares against those locals, and conn.Grupo reuses the same grupo value, so the check and the stored value can no longer drift apart. I keep the Ativo conversion inline because it occurs once and is boolean.

I could turn the whole row-to-Conexao conversion into one method that returns a record, and check duplicates against its fields. But the duplicate test uses dr["Descricao"].ToString() and dr["Url"].ToString(), while the record stores the as String casts. For an empty Url cell those differ: "" versus null. Merging them would quietly change which rows count as duplicates, so I keep the two readings apart.

Dropping the Rows.Count branch relies on one fact: when the table has no rows, the foreach does not run and listNew stays empty. Deleting everything in lista and inserting nothing then gives the same result as the old else branch. The comment about deleting then inserting has to say that an empty grid also clears the records, since the separate comment on the else branch goes away. The Conexao loop variables now sit at try level. They are separate foreach scopes that follow the row loop, so they do not clash with the conn declared inside it.

A test should pin down the duplicate rule on examples. Take rows "A" (Url u, Grupo empty) and "B" (Url u, Grupo empty). Before and after the change, both give grupo 0, so only "A" is kept and stored with Grupo 0. Take "A" (Url u, Grupo 1) and "B" (Url u, Grupo 2). Both are stored in either version. An empty grid should still leave the Conexao table empty. A row with Tempo left blank should still be stored with Tempo 0.

@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// Reads an int column of a grid row; an empty cell counts as 0.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            return (dr[coluna] != null) && (DBNull.Value != dr[coluna]) ? Convert.ToInt32(dr[coluna]) : 0;
+        }
+
+        /// <summary>
         /// Shows the form's state during saving: proxy settings go through SetConfig before the try
         /// block, so they stay saved even if the Conexao update fails. The form then stays open
         /// with the error shown and DialogResult unset.
@@ -143,49 +151,43 @@
 
                 List<Conexao> listNew = new List<Conexao>();
 
-                if (listParameters.Rows.Count > 0)
+                foreach (DataRow dr in listParameters.Rows)
                 {
-                    foreach (DataRow dr in listParameters.Rows)
+                    // Rows whose Descricao is blank or only spaces are dropped and not saved.
+                    if ((dr["Descricao"] != null) && (!String.IsNullOrEmpty(dr["Descricao"].ToString().Trim())))
                     {
-                        // Rows whose Descricao is blank or only spaces are dropped and not saved.
-                        if ((dr["Descricao"] != null) && (!String.IsNullOrEmpty(dr["Descricao"].ToString().Trim())))
+                        string descricao = dr["Descricao"].ToString();
+                        string url = dr["Url"].ToString();
+                        int grupo = LerInteiro(dr, "Grupo");
+
+                        // A row is skipped if an already accepted row has the same Descricao,
+                        // or the same Url and the same Grupo (an empty Grupo counts as 0).
+                        // Example: rows "A" (Url u, Grupo 1) and "B" (Url u, Grupo 1) give
+                        // only "A".
+                        if (!listNew.Exists(x => x.Descricao == descricao || (x.Url == url && x.Grupo == grupo)))
                         {
-                            // A row is skipped if an already accepted row has the same Descricao,
-                            // or the same Url and the same Grupo (an empty Grupo counts as 0).
-                            // Example: rows "A" (Url u, Grupo 1) and "B" (Url u, Grupo 1) give
-                            // only "A".
-                            if (!listNew.Exists(x => x.Descricao == dr["Descricao"].ToString() ||
-                                (x.Url == dr["Url"].ToString() && x.Grupo == ((dr["Tempo"] != null) && (DBNull.Value != dr["Grupo"]) ? Convert.ToInt32(dr["Grupo"]) : 0))))
-                            {
-                                Conexao conn = new Conexao();
-                                conn.Descricao = dr["Descricao"] as String;
-                                // Empty cells become false or 0 here, so the record never holds a
-                                // database null for these fields.
-                                conn.Ativo = (dr["Ativo"]!=null && DBNull.Value!=dr["Ativo"] && (Convert.ToBoolean(dr["Ativo"])));                       
-                                conn.Grupo = (dr["Grupo"] != null) && (DBNull.Value != dr["Grupo"]) ? Convert.ToInt32(dr["Grupo"]) : 0;                       
-                                conn.Tempo = (dr["Tempo"] != null) && (DBNull.Value != dr["Tempo"]) ? Convert.ToInt32(dr["Tempo"]) : 0;
-                                conn.Url = dr["Url"] as String;     
-                                
-                                listNew.Add(conn);
-                            }
+                            Conexao conn = new Conexao();
+                            conn.Descricao = dr["Descricao"] as String;
+                            // Empty cells become false or 0 here, so the record never holds a
+                            // database null for these fields.
+                            conn.Ativo = (dr["Ativo"]!=null && DBNull.Value!=dr["Ativo"] && (Convert.ToBoolean(dr["Ativo"])));
+                            conn.Grupo = grupo;
+                            conn.Tempo = LerInteiro(dr, "Tempo");
+                            conn.Url = dr["Url"] as String;
+
+                            listNew.Add(conn);
                         }
                     }
-
-                    // Deletes all records and then inserts the kept ones, so the table ends up
-                    // holding exactly the grid contents. A row removed from the grid is removed
-                    // from storage.
-                    foreach (Conexao conn in lista)
-                        db.Delete(conn);
-
-                    foreach (Conexao conn in listNew)
-                        db.Insert(conn);
                 }
-                else
-                {
-                    // An empty grid clears the stored records.
-                    foreach (Conexao conn in lista)
-                        db.Delete(conn);
-                }
+
+                // Deletes all records and then inserts the kept ones, so the table ends up
+                // holding exactly the grid contents. A row removed from the grid is removed
+                // from storage, and an empty grid clears the stored records.
+                foreach (Conexao conn in lista)
+                    db.Delete(conn);
+
+                foreach (Conexao conn in listNew)
+                    db.Insert(conn);
             }
             catch (Exception ex)
             {
